The hook has a Ctrl+Alt guard for AltGr layouts, but its behaviour is fixed: a chord is passed to the application only when the right Alt key is down. Windows also treats left Ctrl+Alt as AltGr. People who type characters such as @ or € that way on layouts like German or Polish have those keystrokes taken by our shortcuts. A `AltGrGuardRightAltOnly` constant exists but changes nothing. The guard should have a setting that can be changed while the add-in runs. It should offer right-Alt-only (today's default), any Alt, or no guard at all. A way to test each setting against a given layout is also wanted.

Today, KeyboardProc reads Ctrl, Shift and Alt with GetAsyncKeyState. When Ctrl and Alt are both down, it also asks whether VK_RMENU is down. Only then does it call ChordTypesChar with the thread's current layout. If that returns true, the keydown goes to CallNextHookEx and Router.Route never sees it. The comment explains the choice: right Alt must be down, so left Ctrl+Alt shortcuts still route even on AltGr layouts. That is one reasonable policy, but it is the only one the code supports.

The class also declares `public const bool AltGrGuardRightAltOnly = true;`. The guard does not read it. It looks like a setting, but the right-Alt test is written directly into the condition. A maintainer who flips it to false would see no change. Because it is a const, it cannot be changed at run time anyway.

The gap matters because Windows accepts left Ctrl + left Alt as an AltGr substitute on AltGr layouts. Take a German layout with a Ctrl+Alt+Q binding in the router, pressed with the left Alt. vk is 0x51, ctrl and alt are true, and VK_RMENU is up. The guard condition is false, so Route gets the key and the binding swallows it. The user who wanted '@' gets the shortcut instead. With the right Alt the guard lets it through, because ChordTypesChar reports a printable character. Some users want the first result and some want the second. A third group may prefer that shortcuts always win, even with right Alt.

So I want a runtime setting with three values: Off, RightAltOnly and AnyAlt. I will add a public enum for the modes and a static property, AltGrGuard, that holds the current mode. An enum is better than reusing the bool. The const can only express two states, and turning it into a settable field would still leave no way to switch the guard off. I keep the const under its existing name, since other code may probably rely on it. It now picks the starting mode: true gives RightAltOnly, false gives AnyAlt. With the value it has today, the default behaviour is exactly what it was.

The setter rejects values outside the enum with ArgumentOutOfRangeException. A cast integer would otherwise slip through. The setter logs the new mode through Log.Info only when it actually changes, matching how Install and Remove report their state. The field is only touched on the UI thread that owns the hook, so it needs no locking. A change simply takes effect on the next keydown the hook sees.

The mode is checked in a small internal helper, GuardConsidersChord(mode, rightAlt). It answers whether the mode lets the chord through before the layout is consulted. RightAltOnly returns rightAlt. AnyAlt returns true. Off, and any unknown value, return false, so the chord routes. I keep this separate from ChordTypesChar so the condition in KeyboardProc still short-circuits. ChordTypesChar, with its ToUnicodeEx call, only runs when Ctrl and Alt are down and the mode allows it. In Off mode it never runs at all. The right-Alt comment moves into the RightAltOnly branch, where it is still true. The comment above the modifier reads is reworded, because it no longer holds that AltGr must mean the right Alt.

I considered folding the mode into ChordTypesChar itself. That function answers a question about the layout only: it builds the AltGr keyboard state and asks whether a printable character results. TestAltGrChord depends on it meaning just that. Mixing policy into it would make TestAltGrChord's answer depend on the current mode.

ChordTypesChar needs no change for AnyAlt. It always fills the state array with left Ctrl and right Alt, because that is how Windows reports AltGr. When the user presses left Ctrl+Alt, the character Windows produces comes from the same state, so asking with VK_RMENU set gives the right answer for either Alt. The call keeps using GetKeyboardLayout(0), as it does today.

For testing, TestAltGrChord already loads a layout by KLID, compares it with the installed list, and unloads it if it loaded it. I add TestAltGrGuard(mode, vk, withShift, rightAlt, klid) on top of it. It decides from the mode first and only calls TestAltGrChord when the mode lets the chord through. That avoids loading and unloading a layout for a result the mode has already settled. The name TestAltGrChord, its signature and its result stay as they are. Automation calls it and must keep getting a pure layout answer, so I add a sentence to its summary saying the guard mode plays no part there.

Some edge cases. The Alt keyup handling with _altHandled sits before the guard and does not depend on it, so changing the mode does not disturb the SkipNextDismiss cycle. KeyIsRepeat is still set after the guard, exactly where it was. Under Off, a right-Alt chord that types a character now reaches Route. If nothing is bound to it, Route returns false and the key passes on as before, so Off only changes keys that actually have bindings. A dead key makes ChordTypesChar return true. Under AnyAlt that now also protects left-Alt dead keys, which is what a typist on such a layout wants.

A test should pin down the mode table with TestAltGrGuard on a German KLID, 00000407, and vk 0x51. RightAltOnly with rightAlt true should be true and with rightAlt false should be false. AnyAlt should be true either way, and Off should be false either way. A key that types nothing under AltGr on that layout should be false in every mode. The test should also check that AltGrGuard starts as RightAltOnly, and that assigning a cast value outside the enum throws without changing the mode.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Thread keyboard hook that routes shortcuts only while a PowerPoint document window
-    /// (exact frame class) is active.
+    /// (exact frame class) is active. Ctrl+Alt chords that type a character are let through
+    /// according to <see cref="AltGrGuard"/>.
     /// </summary>
     internal static class KeyboardHook
     {
@@ -25,7 +26,44 @@
         public static bool SkipNextDismiss { get; set; }
         private static bool _altHandled;
 
+        /// <summary>How the AltGr guard decides which Ctrl+Alt chords it lets through.</summary>
+        public enum AltGrGuardMode
+        {
+            /// <summary>No guard: every Ctrl+Alt chord is routed, even one that types a character.</summary>
+            Off,
+            /// <summary>A chord that types a character is let through only with the right Alt down.</summary>
+            RightAltOnly,
+            /// <summary>
+            /// A chord that types a character is let through with either Alt, so left Ctrl+Alt
+            /// used as AltGr keeps typing.
+            /// </summary>
+            AnyAlt
+        }
+
+        /// <summary>
+        /// The starting guard: true starts in <see cref="AltGrGuardMode.RightAltOnly"/>, false in
+        /// <see cref="AltGrGuardMode.AnyAlt"/>.
+        /// </summary>
         public const bool AltGrGuardRightAltOnly = true;
+
+        private static AltGrGuardMode _altGrGuard =
+            AltGrGuardRightAltOnly ? AltGrGuardMode.RightAltOnly : AltGrGuardMode.AnyAlt;
+
+        /// <summary>
+        /// The AltGr guard in force; a change applies from the next keydown.
+        /// </summary>
+        public static AltGrGuardMode AltGrGuard
+        {
+            get { return _altGrGuard; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AltGrGuardMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _altGrGuard) return;
+                _altGrGuard = value;
+                Log.Info("AltGr guard: " + value);
+            }
+        }
 
         /// <summary>True when the current keydown is an auto-repeat (held key).</summary>
         public static bool KeyIsRepeat { get; private set; }
@@ -98,6 +136,27 @@
             return (NativeMethods.GetAsyncKeyState(vk) & 0x8000) != 0;
         }
 
+        /// <summary>
+        /// Whether the guard mode lets a Ctrl+Alt chord through at all, before the layout is asked
+        /// whether it types a character.
+        /// </summary>
+        internal static bool GuardConsidersChord(AltGrGuardMode mode, bool rightAlt)
+        {
+            switch (mode)
+            {
+                case AltGrGuardMode.RightAltOnly:
+                    // Right Alt must be down, so left Ctrl+Alt shortcuts still route even on AltGr
+                    // layouts.
+                    return rightAlt;
+                case AltGrGuardMode.AnyAlt:
+                    // Left Ctrl+Alt types AltGr characters too, so either Alt will do.
+                    return true;
+                default:
+                    // Off: every Ctrl+Alt chord routes.
+                    return false;
+            }
+        }
+
         private static IntPtr KeyboardProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             try
@@ -130,14 +189,13 @@
                 if (!InDocumentWindow())
                     return NativeMethods.CallNextHookEx(_hook, nCode, wParam, lParam);
 
-                // AltGr arrives as Ctrl+Alt with the right Alt down: when that chord types a
+                // AltGr arrives as Ctrl+Alt: when the guard mode allows the chord and it types a
                 // character on the current layout, let it through.
                 bool ctrl  = IsDown(NativeMethods.VK_CONTROL);
                 bool shift = IsDown(NativeMethods.VK_SHIFT);
                 bool alt   = IsDown(NativeMethods.VK_MENU);
-                // Right Alt must be down, so left Ctrl+Alt shortcuts still route even on AltGr
-                // layouts.
-                if (ctrl && alt && IsDown(NativeMethods.VK_RMENU) &&
+                if (ctrl && alt &&
+                    GuardConsidersChord(_altGrGuard, IsDown(NativeMethods.VK_RMENU)) &&
                     ChordTypesChar(vk, shift, NativeMethods.GetKeyboardLayout(0)))
                 {
                     return NativeMethods.CallNextHookEx(_hook, nCode, wParam, lParam);
@@ -192,7 +250,8 @@
 
         /// <summary>
         /// Whether the Ctrl+Alt chord of a key types a character on the layout named by
-        /// the KLID; a layout loaded just for the test is unloaded again.
+        /// the KLID; a layout loaded just for the test is unloaded again. The guard mode plays no
+        /// part here.
         /// </summary>
         public static bool TestAltGrChord(int vk, bool withShift, string klid)
         {
@@ -223,5 +282,16 @@
             if (!present) NativeMethods.UnloadKeyboardLayout(wanted); // one we loaded, not one that was active
             return hit;
         }
+
+        /// <summary>
+        /// Whether the guard, in the given mode, lets the Ctrl+Alt chord of a key through on the
+        /// layout named by the KLID, with the right or the left Alt down.
+        /// </summary>
+        public static bool TestAltGrGuard(AltGrGuardMode mode, int vk, bool withShift, bool rightAlt, string klid)
+        {
+            // Decide from the mode first, so no layout is loaded when the chord routes anyway.
+            if (!GuardConsidersChord(mode, rightAlt)) return false;
+            return TestAltGrChord(vk, withShift, klid);
+        }
     }
 }
